The Facebook data-layer tests mostly check one sample per path, often with values that coincide. The permissions reply sets both upload flags to 1, so swapped flags would pass. Saving and re-reading use one friend, one log entry and one user, so lost order, mixed-up records or a dropped second entry would go unnoticed. The first save never checks MaxHeight, and the bare save never writes MaxWidth. Unix time and the tag-centre formula are each tried on a single value. The tests should cover several distinct values per path so these mistakes fail.

The tests exercise FacebookParser, SessionData and PersistentData without any network, and the SessionData and PersistentData tests read back what they wrote. The weakness is in the sample data, not in the structure. Where two fields share a value, or a list holds one entry, a whole class of faults cannot be detected. I want to widen the samples so each path sees distinct values and more than one entry. I will not loosen any existing assertion, and I will not change what Session() returns.

The clearest case is the permissions reply. Its own comment admits that video_upload and photo_upload are both 1, so the reply cannot tell them apart. If the parser read photo_upload into CanUploadVideos and the reverse, today's assertion of false, true, true would still hold. I will keep that assertion and add a theory that sets each flag on its own. It takes offline, photo and video as 0 or 1, builds the reply from them, and expects offline == 1, photo == 1 and video == 1 back. For the row 0, 1, 0 it expects false, true, false, and a swap would give false, false, true. I will also extend the old comment so it points to the new theory instead of leaving the gap unexplained.

Unix time is tried only at 1234567890. I will add a theory over whole seconds: 1, 86400, 946684800, 1234567890 and 2147483647. Each row builds the DateTime as the UTC epoch plus those seconds and expects both directions of conversion to agree. I leave out 0 because it already has its own meaning: it maps to null, which the existing fact checks. I also leave out negative values, since I do not know how the converter treats them. The calls have the same shape as the existing ones, an int into ConvertFromUnixTimestamp and a UTC DateTime into ConvertToUnixTimestamp, so the existing comparison against an int literal carries over to an int variable.

The tag centre is checked on one region, (0.25 + 0.5 / 2) * 100 = 50 and (0.5 + 0.25 / 2) * 100 = 62.5. To test other regions I need session documents with different PersonRegion elements. Session() is a single literal, and another test file builds its document from Session(), so that document must stay byte for byte the same. I will split the literal into two pieces. SessionWith wraps any number of item strings in the same Session, PublishParameters and ItemSet frame. Item produces one image item from an id, a file name, a title and the region markup. Session() then becomes SessionWith(Item("1", "a.jpg", "Lake", ...)) with the same two regions. The concatenation gives exactly the old string: the same element order, the same .jpg extension, 640 by 480, LengthMS 0 and FileSize 9000. The summary over Session() stays true, because MaxWidth and MaxHeight still start as 0.

With those helpers, a theory can feed one region and check X and Y. I pick inputs made only of halves, quarters and eighths, so float arithmetic is exact and the boxed floats compare with no tolerance. The rows are: left 0 and width 1 giving 50, left 0.75 and width 0.25 giving 87.5, top 0 and height 0 giving 0, and left 0.125 with width 0.25 giving 25. The existing assertion compares tag.X to a boxed 50f, which tells me X is a float, so boxed float expectations are right.

One item cannot show whether tags stay with the right item. A new fact builds two items. Anna Berg is in item 1 at left 0, top 0, size 0.5, which gives a centre of 25, 25. Bo Ek is in item 2 at left 0.5, top 0.5, size 0.5, which gives 75, 75. The fact expects exactly one tag per item with those names and centres. It also expects UniquePeopleTags to return the same instances under "anna berg" and "bo ek". I avoid having the same name appear twice, because I do not know which instance the dictionary keeps in that case, and I do not want the test to depend on that.

For the save tests, NewAccount and AssertAccount are shared by both round trips. I will not change their values, because that would only shift the checks rather than add to them. I will add OtherAccount, in which every field differs: id and owner "300", key "key3", secret "sec3", network "Umea" and expiry 1300000000. AssertOtherAccount checks it the same way, with the expiry read back as the double 1300000000.0. Its square picture value is a plain string, "square-300", since the field is only stored and compared.

In the SessionData round trip, the friend list gets a second friend, Bo Ek with UID 300. The joined string then has to read "Anna Berg:200:http://pic/200,Bo Ek:300:square-300", which fixes both content and order. A second log entry, "b.jpg - Failure: timeout", joins the first. Assert.Single on the log becomes Assert.Collection with one check per entry, which still insists on exactly the same first entry and adds the second in order. The account links stay as they are. The second link already has no friend, and that case is worth keeping.

MaxWidth is set to 720 in the first round trip, but MaxHeight is never looked at. The document already holds MaxHeight as 0, and the test never touches it. So I add read.MaxHeight to the object array and expect 0 next to 720. That catches a save that writes MaxWidth into both elements. The comparison boxes MaxHeight as an int, which I take to be its type because MaxWidth boxes as an int in the same array and the bare test compares MaxHeight with an int. That still has to hold when it compiles.

The bare session sets only MaxHeight, so creating a missing MaxWidth element is never tested. I will set MaxWidth to 640 as well. Then I re-read once and expect 640 and 720 from MaxWidth and MaxHeight, which would fail if both values landed in one created element. I will also run AssertAccount on the re-read User, since that document started with no such data. The comment saying Save has to create what it writes remains accurate.

PersistentData is where a single entry hides the most. The test adds NewAccount and one link and reads back with Assert.Single. I will add OtherAccount and a second link, Bo Ek to UID 300. The read then uses Assert.Collection: users must come back as AssertAccount then AssertOtherAccount, and links as Anna Berg/200 then Bo Ek/300. That rules out a reader that repeats the first record or reverses the list.

The older-settings case removes Preferences/AccountLinks and still expects the users. With two users saved it now expects both, in order, and I also expect AccountLinks to be empty. The document starting with no root already reads as empty lists, so an absent AccountLinks element should probably read the same way. I will update the comment to say both users instead of the single user.

I considered running every parser reply both with and without the API namespace, because the constant's comment makes that split. I reject it for now. Whether a namespaced photo or album reply resolves depends on how the parser selects elements, and I would be guessing. The changes above rely only on behaviour the current assertions already establish.

@@ -42,16 +42,32 @@
         /// </summary>
         internal static XmlDocument Session()
         {
+            return SessionWith(Item("1", "a.jpg", "Lake",
+                "<PersonRegion left='0.25' top='0.5' width='0.5' height='0.25'>Anna Berg</PersonRegion>" +
+                "<PersonRegion left='x' top='0' width='0' height='0'>Broken</PersonRegion>"));
+        }
+
+        /// <summary>
+        /// Session document holding the given items, with MaxWidth and MaxHeight present as 0.
+        /// </summary>
+        private static XmlDocument SessionWith(params string[] items)
+        {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(
                 "<Session><PublishParameters><MaxWidth>0</MaxWidth><MaxHeight>0</MaxHeight></PublishParameters><ItemSet>" +
-                "<Item id='1'><FullFilePath>a.jpg</FullFilePath><OriginalFileName>a.jpg</OriginalFileName><OriginalFileExtension>.jpg</OriginalFileExtension>" +
-                "<PerceivedType>image</PerceivedType><Title>Lake</Title><OriginalWidth>640</OriginalWidth><OriginalHeight>480</OriginalHeight>" +
-                "<LengthMS>0</LengthMS><FileSize>9000</FileSize><PeopleRegionSet>" +
-                "<PersonRegion left='0.25' top='0.5' width='0.5' height='0.25'>Anna Berg</PersonRegion>" +
-                "<PersonRegion left='x' top='0' width='0' height='0'>Broken</PersonRegion></PeopleRegionSet></Item>" +
+                string.Concat(items) +
                 "</ItemSet></Session>");
             return xml;
+        }
+
+        /// <summary>
+        /// One image item, 640 by 480, whose PeopleRegionSet holds the given PersonRegion elements.
+        /// </summary>
+        private static string Item(string id, string file, string title, string regions)
+        {
+            return "<Item id='" + id + "'><FullFilePath>" + file + "</FullFilePath><OriginalFileName>" + file + "</OriginalFileName><OriginalFileExtension>.jpg</OriginalFileExtension>" +
+                "<PerceivedType>image</PerceivedType><Title>" + title + "</Title><OriginalWidth>640</OriginalWidth><OriginalHeight>480</OriginalHeight>" +
+                "<LengthMS>0</LengthMS><FileSize>9000</FileSize><PeopleRegionSet>" + regions + "</PeopleRegionSet></Item>";
         }
 
         [Fact]
@@ -72,6 +88,21 @@
             Assert.True(new AccountSession("k", "s", "1", 1000).IsExpired());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(86400)]
+        [InlineData(946684800)]
+        [InlineData(1234567890)]
+        [InlineData(2147483647)]
+        public void UnixTimeRoundTripsWholeSeconds(int seconds)
+        {
+            // Any nonzero count of whole seconds converts to the epoch plus those seconds and back;
+            // 0 is left out because it stands for no date.
+            DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            Assert.Equal(seconds, FacebookParser.ConvertToUnixTimestamp(date));
+            Assert.Equal(date, FacebookParser.ConvertFromUnixTimestamp(seconds));
+        }
+
         [Fact]
         public void ErrorDocumentIsNotAValidResponse()
         {
@@ -112,13 +143,28 @@
             Assert.Equal(new[] { "Anna Berg", "200", "u" }, new[] { friend.Name, friend.UID, friend.SquarePictureUrl });
 
             // offline_access 0 maps to false; both upload flags are 1 here, so this reply cannot
-            // tell the two apart.
+            // tell the two apart; PermissionsReadEachFlagOnItsOwn sets each flag alone.
             Permissions permissions = FacebookParser.DeserializePermissions(Response("<permissions><offline_access>0</offline_access><video_upload>1</video_upload><photo_upload>1</photo_upload></permissions>"));
             Assert.Equal(new[] { false, true, true }, new[] { permissions.CanAccessOffline, permissions.CanUploadPhotos, permissions.CanUploadVideos });
 
             // The link keeps its relative path as sent.
             Video video = FacebookParser.DeserializeVideo(Response("<video_upload_response" + Api + "><vid>v1</vid><title>t</title><description>d</description><link>/video.php?v=v1</link></video_upload_response>"));
             Assert.Equal(new[] { "v1", "/video.php?v=v1", "t", "d" }, new[] { video.Id, video.Link, video.Title, video.Description });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 1)]
+        public void PermissionsReadEachFlagOnItsOwn(int offline, int photo, int video)
+        {
+            // With one flag set at a time, a parser that read photo_upload into CanUploadVideos,
+            // or the other way round, fails here.
+            Permissions permissions = FacebookParser.DeserializePermissions(Response(
+                "<permissions><offline_access>" + offline + "</offline_access><video_upload>" + video + "</video_upload><photo_upload>" + photo + "</photo_upload></permissions>"));
+            Assert.Equal(new[] { offline == 1, photo == 1, video == 1 }, new[] { permissions.CanAccessOffline, permissions.CanUploadPhotos, permissions.CanUploadVideos });
         }
 
         [Fact]
@@ -135,6 +181,35 @@
             Assert.Same(tag, data.UniquePeopleTags["anna berg"]);
         }
 
+        [Theory]
+        [InlineData("0", "0", "1", "1", 50f, 50f)]
+        [InlineData("0.75", "0", "0.25", "0", 87.5f, 0f)]
+        [InlineData("0.125", "0.5", "0.25", "0.5", 25f, 75f)]
+        public void PersonTagCentreHoldsForOtherRegions(string left, string top, string width, string height, float x, float y)
+        {
+            // Every value here is a sum of halves, quarters and eighths, so the float result is
+            // exact and can be compared without a tolerance.
+            XmlDocument xml = SessionWith(Item("1", "a.jpg", "Lake",
+                "<PersonRegion left='" + left + "' top='" + top + "' width='" + width + "' height='" + height + "'>Anna Berg</PersonRegion>"));
+            PersonTag tag = Assert.Single(new SessionData(xml).ItemSet[0].PersonTagSet);
+            Assert.Equal(new object[] { x, y }, new object[] { tag.X, tag.Y });
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnPersonTags()
+        {
+            // Two items with one person each: the tags stay with their own item, and
+            // UniquePeopleTags holds both people under their lower-cased names.
+            SessionData data = new SessionData(SessionWith(
+                Item("1", "a.jpg", "Lake", "<PersonRegion left='0' top='0' width='0.5' height='0.5'>Anna Berg</PersonRegion>"),
+                Item("2", "b.jpg", "Hill", "<PersonRegion left='0.5' top='0.5' width='0.5' height='0.5'>Bo Ek</PersonRegion>")));
+            PersonTag anna = Assert.Single(data.ItemSet[0].PersonTagSet);
+            PersonTag bo = Assert.Single(data.ItemSet[1].PersonTagSet);
+            Assert.Equal(new object[] { "Anna Berg", 25f, 25f, "Bo Ek", 75f, 75f }, new object[] { anna.Name, anna.X, anna.Y, bo.Name, bo.X, bo.Y });
+            Assert.Same(anna, data.UniquePeopleTags["anna berg"]);
+            Assert.Same(bo, data.UniquePeopleTags["bo ek"]);
+        }
+
         /// <summary>
         /// Every account field and its session are filled in, so AssertAccount can check each one
         /// after a save and re-read.
@@ -153,6 +228,26 @@
             // The session expiry reads back through ExpiresUnixTimestamp as a double, hence
             // 1234567890.0.
             Assert.Equal(new object[] { "100", "Carl Dahl", "http://pic/100", "Lund", "key", "sec", "100", 1234567890.0 },
+                new object[] { account.Id, account.Name, account.SquarePictureUrl, account.Network,
+                    account.Session.Key, account.Session.Secret, account.Session.OwnerId, account.Session.ExpiresUnixTimestamp });
+        }
+
+        /// <summary>
+        /// A second account whose every value differs from NewAccount's, so a reader that mixed
+        /// up or repeated users fails AssertAccount or AssertOtherAccount.
+        /// </summary>
+        private static Account OtherAccount()
+        {
+            Account account = new Account("300", new AccountSession("key3", "sec3", "300", 1300000000));
+            account.Name = "Eva Falk";
+            account.SquarePictureUrl = "square-300";
+            account.Network = "Umea";
+            return account;
+        }
+
+        private static void AssertOtherAccount(Account account)
+        {
+            Assert.Equal(new object[] { "300", "Eva Falk", "square-300", "Umea", "key3", "sec3", "300", 1300000000.0 },
                 new object[] { account.Id, account.Name, account.SquarePictureUrl, account.Network,
                     account.Session.Key, account.Session.Secret, account.Session.OwnerId, account.Session.ExpiresUnixTimestamp });
         }
@@ -167,7 +262,8 @@
             // The ampersand in the album name and the angle brackets in the log message below
             // check that saved text is escaped and read back unchanged.
             data.Album = new Album("a1", "p1", "100", "Trip & more", 5, 6, "Lund", "Summer", "http://album/a1", 2, "friends");
-            data.FriendList = new List<Friend> { anna };
+            Friend bo = new Friend("Bo", "Ek", "300", "square-300");
+            data.FriendList = new List<Friend> { anna, bo };
             // The second link has no friend; it must read back with a null FacebookFriend rather
             // than being dropped.
             data.AccountLinks = new List<AccountLink> { new AccountLink(data.ItemSet[0].PersonTagSet[0], anna), new AccountLink(new PersonTag("Bo", 0, 0, 0, 0, "")) };
@@ -175,6 +271,7 @@
             data.ApiKey = "api";
             data.ItemSet[0].Link = "http://photo";
             data.Log.Add(new LogItem(LogItem.Outcome.Unsuccessful, "a.jpg - Failure: <no>"));
+            data.Log.Add(new LogItem(LogItem.Outcome.Unsuccessful, "b.jpg - Failure: timeout"));
             // Save writes into xml itself, so the next SessionData built over the same document
             // sees every change.
             data.Save();
@@ -185,11 +282,15 @@
             Assert.Equal(new object[] { "a1", "p1", "100", "Trip & more", 5.0, 6.0, "Lund", "Summer", "http://album/a1", 2, "friends" },
                 new object[] { album.Id, album.CoverPhotoId, album.OwnerId, album.Name, album.CreatedUnixTimestamp, album.ModifiedUnixTimestamp,
                     album.Location, album.Description, album.Link, album.Size, album.Visible });
-            Assert.Equal("Anna Berg:200:http://pic/200", string.Join(",", read.FriendList.ConvertAll(f => f.Name + ":" + f.UID + ":" + f.SquarePictureUrl)));
+            Assert.Equal("Anna Berg:200:http://pic/200,Bo Ek:300:square-300", string.Join(",", read.FriendList.ConvertAll(f => f.Name + ":" + f.UID + ":" + f.SquarePictureUrl)));
             Assert.Equal(new[] { "Anna Berg>200", "Bo>" }, read.AccountLinks.ConvertAll(l => l.PersonTag.Name + ">" + (l.FacebookFriend == null ? "" : l.FacebookFriend.UID)));
-            Assert.Equal(new object[] { 720, "api", "http://photo" }, new object[] { read.MaxWidth, read.ApiKey, read.ItemSet[0].Link });
-            LogItem log = Assert.Single(read.Log);
-            Assert.Equal(new object[] { false, "a.jpg - Failure: <no>" }, new object[] { log.Successful, log.Message });
+            // MaxHeight was never set, so it keeps the 0 the document started with rather than
+            // picking up MaxWidth's 720.
+            Assert.Equal(new object[] { 720, 0, "api", "http://photo" }, new object[] { read.MaxWidth, read.MaxHeight, read.ApiKey, read.ItemSet[0].Link });
+            // Both log entries come back in the order they were added.
+            Assert.Collection(read.Log,
+                log => Assert.Equal(new object[] { false, "a.jpg - Failure: <no>" }, new object[] { log.Successful, log.Message }),
+                log => Assert.Equal(new object[] { false, "b.jpg - Failure: timeout" }, new object[] { log.Successful, log.Message }));
 
             // a session with no MaxWidth, MaxHeight or ItemSet saves too
             XmlDocument bare = new XmlDocument();
@@ -198,9 +299,12 @@
             bare.LoadXml("<Session><PublishParameters /></Session>");
             SessionData empty = new SessionData(bare);
             empty.User = NewAccount();
+            empty.MaxWidth = 640;
             empty.MaxHeight = 720;
             empty.Save();
-            Assert.Equal(720, new SessionData(bare).MaxHeight);
+            SessionData reread = new SessionData(bare);
+            Assert.Equal(new[] { 640, 720 }, new[] { reread.MaxWidth, reread.MaxHeight });
+            AssertAccount(reread.User);
         }
 
         [Fact]
@@ -213,19 +317,25 @@
             Assert.Empty(data.AccountLinks);
 
             data.Users.Add(NewAccount());
+            data.Users.Add(OtherAccount());
             data.AccountLinks.Add(new AccountLink(new PersonTag("Anna Berg", 0, 0, 0, 0, ""), new Friend("Anna", "Berg", "200", "")));
+            data.AccountLinks.Add(new AccountLink(new PersonTag("Bo Ek", 0, 0, 0, 0, ""), new Friend("Bo", "Ek", "300", "")));
             data.Save();
 
+            // Both users and both links come back, each in the order it was added.
             PersistentData read = new PersistentData(xml);
-            AssertAccount(Assert.Single(read.Users));
-            AccountLink link = Assert.Single(read.AccountLinks);
-            Assert.Equal(new[] { "Anna Berg", "200" }, new[] { link.PersonTag.Name, link.FacebookFriend.UID });
+            Assert.Collection(read.Users, user => AssertAccount(user), user => AssertOtherAccount(user));
+            Assert.Collection(read.AccountLinks,
+                link => Assert.Equal(new[] { "Anna Berg", "200" }, new[] { link.PersonTag.Name, link.FacebookFriend.UID }),
+                link => Assert.Equal(new[] { "Bo Ek", "300" }, new[] { link.PersonTag.Name, link.FacebookFriend.UID }));
 
             // settings kept before account links were keep their users
             xml.DocumentElement.RemoveChild(xml.SelectSingleNode("Preferences/AccountLinks"));
             // With the AccountLinks element removed from the saved preferences, reading must still
-            // find the single user.
-            AssertAccount(Assert.Single(new PersistentData(xml).Users));
+            // find both users, and no links.
+            PersistentData withoutLinks = new PersistentData(xml);
+            Assert.Collection(withoutLinks.Users, user => AssertAccount(user), user => AssertOtherAccount(user));
+            Assert.Empty(withoutLinks.AccountLinks);
         }
     }
 }
